Logging in freezes the window until the server answers. Both the proxy check and the authorization service call run on the UI thread, inside the click handler and even inside the constructor when a user name and password are passed in. During that time the view cannot repaint. Clicks and Enter presses queue up and start further checks once the first one returns. The server should be asked in the background while the view stays responsive, shows that it is busy, and blocks a second attempt. Messages, the stored credentials or settings, and the signalling must stay as they are today.

Today `Login` validates the two fields and then, inside one try block, calls either `AuthenticateForProxy` or `Authenticate`. Both make a blocking network call. `AuthenticateForProxy` calls `m_proxy.Authenticate(...)` and waits for a status code. `Authenticate` builds an `AuthorizationClient` and waits on `proxy.Authenticate(txtUserID.Text, txtPassword.PasswordText)`. `Login` is reached from `btnLogin_OnClick` and from the constructor, so these waits always happen on the dispatcher thread. Nothing marks the view as busy, and `btnLogin` stays enabled and default throughout.

That causes two problems. The window stops painting and reacting for as long as the server takes, and on a slow or unreachable server that can be many seconds. Input that arrives meanwhile is queued. When the first call returns, a queued click on `btnLogin` runs `Login` again and asks the server a second time, even if the first attempt has just succeeded and signalled `_modalEvent`. Which attempt stores `Credentials` last, and whether the modal result is set twice, then depends on timing.

My plan is to keep all UI work on the UI thread and move only the server call to a worker. Reading `txtUserID.Text` and `txtPassword.PasswordText`, splitting user@firm, and showing the "Please provide Firm" message all stay synchronous. After that the view enters a busy state, the call runs through `ThreadPool.QueueUserWorkItem`, and its result is passed back through `Dispatcher.BeginInvoke`. There the existing status and reply handling runs unchanged. `ThreadPool` fits because `System.Threading` is already imported. Reading `Dispatcher` from the worker is allowed because `DispatcherObject.Dispatcher` does no thread check. `DispatcherPriority` needs `System.Windows.Threading`, and the wait cursor needs `Cursors` from `System.Windows.Input`, so both imports come in.

The code already suggests a simpler alternative: keep the blocking call and only set `btnLogin.IsEnabled = false` around it. That does not work. The dispatcher cannot process the property change or repaint until the call returns, and queued input still runs afterwards. Another option is a `BackgroundWorker`, which marshals its completion through the synchronization context. That would add a component type and event wiring that the rest of the file does not use. One small helper that queues the work and posts the outcome is closer to the file's style, which already uses plain delegates.

To keep the status and reply handling intact, I split each path into a starting half and a completing half. `AuthenticateForProxy()` keeps its name and its user@firm split, including the `return false` after the firm message. In place of the direct proxy call, it starts the worker and returns true, meaning the check has started. The status chain moves into a new `CompleteAuthenticateForProxy(NetworkCredential newcredentials, int status)` along with its three messages and `return false` lines. It still ends with `Credentials = newcredentials; return true;`, so credentials are still stored only for status 0. `Authenticate(string downloadErrorStr)` likewise reads the two fields and starts the worker. The reply checks, the field splitting and `m_settings.Parse`/`Validate` continue unchanged in `CompleteAuthenticate(UpdateInfo info, string downloadErrorStr)`. That method still sets `_modalResult` and signals `_modalEvent` itself, as before. On the proxy path, the completion delegate sets the modal result and signals when `CompleteAuthenticateForProxy` returns true, which mirrors what `Login` used to do.

The worker on the service path keeps the existing client handling. The client is created under the configuration name "BasicHttpBinding_IAuthorization", aborted and the exception rethrown if the call fails, and closed otherwise. The only difference is that an outer catch on the worker captures the exception instead of letting it reach `Login`. Client creation and `Close` are inside that outer try, just as they were inside `Login`'s try, so every failure still counts. On the proxy path the worker captures any exception from `m_proxy.Authenticate` the same way. `Message info` is still declared and passed as `out`, and its value is still not used.

Both workers then call a new `EndAuthentication(Exception failure, Action completion)`. It posts to the dispatcher, leaves the busy state, and then either reports the captured failure or runs the completion. Any exception from the completion, such as one from `Parse` or `Validate`, is also reported. Either way the user sees the same text as before, "Cannot connect to server due to unknown reason. Please try again.", captioned "Error", and `_modalEvent` stays unsignalled so the user can retry. This replaces the try/catch in `Login`, which no longer has a server call to guard. The comment above `m_settings.Parse` that refers to "Login's catch" has to point at the catch in `EndAuthentication` instead.

The busy state is a new `SetBusy(bool)`. It sets a `m_isAuthenticating` field, disables `txtUserID`, `txtPassword` and `btnLogin`, and shows `Cursors.Wait`; clearing it re-enables the controls and restores the inherited cursor. While `btnLogin` is disabled, Enter cannot activate it even though it is still the default button. As an extra safeguard, `Login` returns early when `m_isAuthenticating` is set, after the field validation. The fields cannot change while they are disabled, so validation cannot flag anything at that point. The flag is only read and written on the UI thread, in `Login` and `SetBusy`, so it needs no locking.

Message ordering works out because `SetBusy(false)` runs before any message. `ShowMessageBox` then hides `grdLoginControls`, makes `btnOk` default and focuses it as it does today, and `OkButton_Click` brings the re-enabled controls back with `btnLogin` as the default. The firm check never enters the busy state, so a missing firm gives the same immediate message as before and nothing stays disabled.

Take the proxy path with "john@FirmA" and a server that answers slowly with status -2. Today the window is frozen until the status arrives, then shows "Authentication failed due to invalid credentials". If the user clicked twice, a second check starts right after, and the same message is shown again once that check returns. With the new code, the fields and button grey out at once and the wait cursor appears. Only one worker call is made, and once it returns the controls are re-enabled and the same message appears. Entering "john" alone still gives "Please provide Firm with User Name (e.g. john@FirmA)" immediately in both versions, with no call to the proxy.

On the service path, take a reply whose `DynamicAttributes` has fewer than three fields. Before, `Authenticate` showed `downloadErrorStr`, "Cannot download application due to unknown error", synchronously. Now `CompleteAuthenticate` shows the same text once the reply is posted back. If the service throws, the client is aborted on the worker and the user gets the generic connection message, as before.

The constructor path changes in one respect. When both user name and password are supplied, `Login` now only starts the check, so the constructor returns before `_modalEvent` is set and the view is shown in its busy state. The setup code waits on that event after constructing the view, so it should still wake up once the completion signals. It still has to be checked that the waiting side does not reset the event after construction. `Credentials` and `Settings` are assigned before `_modalEvent.Set()` in both paths, so a caller that reads `firmLogin.Credentials` or `login.Settings.ProductName` after waking sees the same values as today.

A test should check the following. During a slow check, `btnLogin.IsEnabled` is false and a second `Login` call does not reach the server. After status 0, `Credentials` holds user "john" and domain "FirmA" and the event is set. After status -1, -2 or any other non-zero value, the event stays unset and the matching message text is shown. When `Parse` throws, the view shows the generic connection message, leaves the busy state, and does not signal.

@@ -16,6 +16,8 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.ComponentModel;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Jalsafen.Client.Deployment.AuthorizationReference;
 using Jalsafen.Client.Deployment.ServerProxy;
 
@@ -44,6 +46,12 @@
         /// </summary>
         private bool m_isForProxy;
         private Proxy m_proxy;
+
+        /// <summary>
+        /// True while a check is waiting for the server on a worker thread; changed only on the
+        /// UI thread through SetBusy.
+        /// </summary>
+        private bool m_isAuthenticating;
 
         /// <summary>
         /// Backing field for Credentials, assigned only after the proxy reports status 0.
@@ -192,36 +200,70 @@
             }
 
 
-            // Any exception from either path, including a rethrown service failure or an error
-            // from parsing the settings, ends here as a generic message; the modal event stays
-            // unsignalled, so the user can try again.
-            try
-            {
-                if (m_isForProxy)
-                {
-                    // AuthenticateForProxy shows its own message before returning false, so this
-                    // branch only returns.
-                    if (AuthenticateForProxy())
+            // A check that is still waiting for the server must not be started a second time.
+            if (m_isAuthenticating)
+            {
+                return;
+            }
+
+            // Both methods read the fields here on the UI thread and then ask the server on a
+            // worker thread, so the window keeps responding; the outcome is handled later through
+            // EndAuthentication. A false return from AuthenticateForProxy means the firm was
+            // missing and its message is already shown.
+            if (m_isForProxy)
+            {
+                AuthenticateForProxy();
+            }
+            else
+            {
+                Authenticate(downloadErrorStr);
+            }
+        }
+
+        /// <summary>
+        /// Enters or leaves the busy state: the fields and the login button are disabled, so
+        /// neither a click nor Enter can start a second check, and the wait cursor is shown.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            m_isAuthenticating = busy;
+            txtUserID.IsEnabled = !busy;
+            txtPassword.IsEnabled = !busy;
+            btnLogin.IsEnabled = !busy;
+            this.Cursor = busy ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Called on the worker thread when the server call is over. The rest runs on the UI
+        /// thread: the view leaves its busy state, then the failure is reported or the completion
+        /// runs.
+        /// </summary>
+        private void EndAuthentication(Exception failure, Action completion)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate()
+            {
+                SetBusy(false);
+
+                // Any exception from the server call, including a failed service call, or from the
+                // completion, such as an error from parsing the settings, ends here as a generic
+                // message; the modal event stays unsignalled, so the user can try again.
+                bool failed = failure != null;
+                if (!failed)
+                {
+                    try
                     {
-                       _modalResult = UserInterfaceModalResult.Ok;
-                        _modalEvent.Set();
+                        completion();
                     }
-                    else
+                    catch (Exception)
                     {
-                        return;
+                        failed = true;
                     }
                 }
-                else
-                {
-                // The return value is not needed here, because Authenticate sets the modal result
-                // and signals the event itself on success.
-                Authenticate(downloadErrorStr);
-            }
-            }
-            catch (Exception)
-            {
-                ShowMessageBox("Cannot connect to server due to unknown reason. Please try again.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-            }
+                if (failed)
+                {
+                    ShowMessageBox("Cannot connect to server due to unknown reason. Please try again.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+                }
+            }));
         }
 
         private bool AuthenticateForProxy()
@@ -243,10 +285,44 @@
                 return false;
             }
 
-            Message info;
+            // The Proxy is asked on a worker thread and the status is handed to
+            // CompleteAuthenticateForProxy on the UI thread. True here means the check has
+            // started, not that it has succeeded.
+            SetBusy(true);
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                int status = 0;
+                Exception failure = null;
+                try
+                {
+                    Message info;
+                    status = m_proxy.Authenticate(newcredentials.UserName, newcredentials.Password, (long)ClientMode.ReadOnly, newcredentials.Domain,  out info);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                EndAuthentication(failure, delegate()
+                {
+                    // CompleteAuthenticateForProxy shows its own message before returning false.
+                    if (CompleteAuthenticateForProxy(newcredentials, status))
+                    {
+                        _modalResult = UserInterfaceModalResult.Ok;
+                        _modalEvent.Set();
+                    }
+                });
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the status the Proxy returned.
+        /// </summary>
+        private bool CompleteAuthenticateForProxy(NetworkCredential newcredentials, int status)
+        {
             // Status 0 means success, -1 means no connection, -2 means invalid credentials, and
             // any other value is reported as an unknown error.
-            int status = m_proxy.Authenticate(newcredentials.UserName, newcredentials.Password, (long)ClientMode.ReadOnly, newcredentials.Domain,  out info);
             
             if (status == -1)
             {
@@ -274,22 +350,53 @@
 
         private bool Authenticate(string downloadErrorStr)
         {
-            // The endpoint is looked up by this configuration name. The client is closed before
-            // the reply is examined; when the call throws it is aborted and the exception goes on
-            // to the catch in Login.
-            AuthorizationClient proxy = new AuthorizationClient("BasicHttpBinding_IAuthorization");
-            UpdateInfo info;
-            try
-            {
-                info = proxy.Authenticate(txtUserID.Text, txtPassword.PasswordText);
-            }
-            catch
-            {
-                proxy.Abort();
-                throw;
-            }
-            proxy.Close();
-
+            // The fields are read here, on the UI thread, and the service is called on a worker
+            // thread. Returns true once the call has started.
+            string userID = txtUserID.Text;
+            string password = txtPassword.PasswordText;
+
+            SetBusy(true);
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                UpdateInfo info = null;
+                Exception failure = null;
+                try
+                {
+                    // The endpoint is looked up by this configuration name. The client is closed
+                    // before the reply is examined; when the call throws it is aborted and the
+                    // exception is handed to EndAuthentication.
+                    AuthorizationClient proxy = new AuthorizationClient("BasicHttpBinding_IAuthorization");
+                    try
+                    {
+                        info = proxy.Authenticate(userID, password);
+                    }
+                    catch
+                    {
+                        proxy.Abort();
+                        throw;
+                    }
+                    proxy.Close();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                EndAuthentication(failure, delegate()
+                {
+                    // The return value is not needed here, because CompleteAuthenticate sets the
+                    // modal result and signals the event itself on success.
+                    CompleteAuthenticate(info, downloadErrorStr);
+                });
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the reply of the authorization service.
+        /// </summary>
+        private bool CompleteAuthenticate(UpdateInfo info, string downloadErrorStr)
+        {
             // A reply that lacks either DynamicAttributes or ProductId is reported as invalid
             // credentials, not as a download error.
             if (String.IsNullOrEmpty(info.DynamicAttributes) || String.IsNullOrEmpty(info.ProductId))
@@ -327,8 +434,8 @@
             parameterInfo += " " + emailTagValues[1];
 
 
-            // Parse receives the joined string and Validate runs after it; if either throws,
-            // Login's catch shows the connection error and the view does not signal.
+            // Parse receives the joined string and Validate runs after it; if either throws, the
+            // catch in EndAuthentication shows the connection error and the view does not signal.
             m_settings.Parse(parameterInfo);
             m_settings.Validate();
 
